The customer store declares a reply shape with the customers under a `rows` property, yet no read or insert understands it. A list read turns such a reply into null, as if the request had failed, and a single read or insert hands back a customer with nothing filled in. Every list read, single read and insert should accept both the bare and the `rows` form. Where one customer is expected, one row gives that customer, no rows gives null, and several rows is an error, which the insert reports as null as usual. Bare replies must behave as today.

The class declares `ItemList`, whose only member is `rows`, a sequence of customers, and its comment admits that the methods parse replies as a bare object or array instead. So the code knows about a second reply shape and ignores it everywhere. I want the store to read that shape wherever it parses customers, without disturbing what happens to a bare reply.

The cause is the same in each method. Every list read fetches a string and passes it straight to `JsonConvert.DeserializeObject<IEnumerable<sStore_T_Customer>>`. Given a JSON object where it expects an array, Newtonsoft.Json throws, and the `catch { return null; }` after it swallows the exception. The caller gets null for a request that in fact succeeded.

The single reads fail more quietly. They deserialize to `sStore_T_Customer`, and a JSON object is an acceptable start for that type. With default settings the unknown `rows` property is skipped, so the result is probably a non-null customer with default values in every field. That is worse than an exception, because nothing tells the caller that the data went missing. The insert parses its echoed customer with the same call and has the same problem.

Take the body `{"total":2,"rows":[{},{}]}` on a list read. Today the object cannot become a sequence, the parse throws and the method returns null. With the new parsing, the scan passes over `total`, finds `rows` holding an array, and the text is deserialized as `ItemList`, so the caller receives a sequence of two customers. The bare body `[{},{}]` starts with an array, is not taken for a wrapper, and goes through the very same deserialization call as today.

For a single read, `{"rows":[{}]}` today produces a customer built from the outer object, and the inner one is lost. Afterwards the inner object is what gets returned. In that tiny example both look alike because the row is empty, so a useful test has to put a real field value in the row and check that it arrives.

The one-customer methods need a rule for other row counts. No rows means the server found nothing, and null says that plainly, where a blank customer would pretend otherwise. Several rows means the request was not specific enough, and picking the first would hide it. I throw `JsonSerializationException`, the kind Newtonsoft.Json itself raises when a bare array arrives where one object is wanted, so the two list shapes fail alike. In the insert that exception ends in the existing catch, and the caller sees null as for any other failed insert.

The tempting implementation is to load the body with `JToken.Parse`, look for `rows`, and convert the token. I avoid it because the token model turns date-looking strings into date values while loading, and a string field on the customer could then come back reformatted. Bare replies have to stay exactly as they are, so I prefer to look at the shape first and then hand the original text to the same `DeserializeObject` call.

Another option is to try the bare parse and fall back to `ItemList` when it throws. That works for lists but not for single reads, where the wrong parse succeeds silently. Trying `ItemList` first has the mirrored trouble: an ordinary customer object deserializes into an `ItemList` with a null `rows`. An explicit check of the shape is the only approach that serves both kinds of read with one rule.

The check uses a `JsonTextReader` over the text. It answers no at once if the first token is not an object start. Otherwise it walks the top-level properties only, calling `Skip` on each value it does not want, so a `rows` buried inside a nested object does not count. The name comparison ignores case because Newtonsoft.Json also falls back to a case-insensitive match when it fills `ItemList`, and the two steps should agree on what they recognise.

I also require the value of `rows` to be an array. A body such as `{"rows":null}` is therefore not a wrapper and keeps its present outcome: null from a list read, and whatever the plain object parse gives from a single read. This also lowers the chance of misreading a customer with a member of that name, though an array member called `rows` on `sStore_T_Customer` would still be taken for the wrapper. The model probably has none, but that should be checked before this goes in.

Empty and broken bodies deserve a look too. An empty string gives the reader no token, so the shape check says no and the old call still returns null for it. Malformed JSON may now throw from the check instead of from the deserializer, but it is a Newtonsoft.Json exception either way, and it reaches the same place: the caller of a single read, or the catch of a list read or insert.

Since the fetch and parse steps are copied in every read, I move them behind two private helpers, one for a single customer and one for a list, and let each public method supply only its path. Repeating the shape check nine times would invite one copy to drift. Each path expression stays as it is, and in the list reads it is still evaluated inside the `try`, which matters for the dated overload: if formatting a date throws, the result is still null. Parsing also stays on a thread-pool task, as now.

No public signature changes. The customer view model takes its store from the dependency service and otherwise constructs this class directly, so the constructor and the interface have to keep working as they are. What callers can notice is confined to replies with a `rows` array. A few comments do become false, namely the one on `ItemList` and those describing when the Guid and single-string reads throw, so they need new wording.

Tests should cover both shapes for a list read, including an empty `rows`, which must give an empty sequence and not null. For a single read they should pin one row with a known field value, no rows giving null, and two rows throwing. An insert whose echo holds two rows should give null. It is also worth pinning a bare customer with a date-like string field, a wrapper whose `rows` follows other properties such as a nested object, and a bare array on a single read, which must still throw.

@@ -9,6 +9,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,8 +30,9 @@
         IEnumerable<sStore_T_Customer> items;
 
         /// <summary>
-        /// Describes a reply in which the customers sit under a rows property, while the methods
-        /// here parse replies as a bare object or array.
+        /// Describes a reply in which the customers sit under a rows property. The reads and the
+        /// insert accept this form as well as a bare object or array. Other properties next to rows
+        /// are ignored.
         /// </summary>
         public class ItemList
         {
@@ -71,11 +74,9 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var json = response.Content.ReadAsStringAsync().Result;
-                    // The body is read first, and then the parse runs on a thread-pool task.
-                    return await Task.Run(() =>
-                    {
-                        return JsonConvert.DeserializeObject<sStore_T_Customer>(json);
-                    });
+                    // The body is read first, and then the parse runs on a thread-pool task. A
+                    // reply with several rows throws there and ends as null in the catch below.
+                    return await Task.Run(() => ParseCustomer(json));
                 }
                 return null;
             }
@@ -131,28 +132,17 @@
         #region READ ID
         public async Task<sStore_T_Customer> GetItemAsync(Guid id)
         {
-            // GetStringAsync throws on a non-success status, and nothing here catches it, so a
-            // missing customer reaches the caller as an exception rather than as null.
-            var getdata = await client.GetStringAsync($"/api/Customer/{id}");
-
-            var json = getdata;
-            return await Task.Run(() =>
-            {
-                return JsonConvert.DeserializeObject<sStore_T_Customer>(json);
-            });
+            // A non-success status throws, and nothing here catches it, so a customer reported
+            // missing that way reaches the caller as an exception. A successful reply whose rows
+            // are empty gives null.
+            return await ReadCustomerAsync($"/api/Customer/{id}");
         }
 
         public async Task<sStore_T_Customer> GetItemAsync(String sObject="")
         {
-            // With the default empty string this requests "/api/Customer/". A list reply would
-            // then fail to parse as one customer and throw.
-            var getdata = await client.GetStringAsync($"/api/Customer/{sObject}");
-
-            var json = getdata;
-            return await Task.Run(() =>
-            {
-                return JsonConvert.DeserializeObject<sStore_T_Customer>(json);
-            });
+            // With the default empty string this requests "/api/Customer/". A list reply then
+            // throws, unless it has the rows form with at most one customer in it.
+            return await ReadCustomerAsync($"/api/Customer/{sObject}");
         }
 
         /// <summary>
@@ -161,13 +151,7 @@
         /// </summary>
         public async Task<sStore_T_Customer> GetItemAsync(String sObjectA = "", String sObjectB = "", String sObjectC = "")
         {
-            var getdata = await client.GetStringAsync($"/api/Customer/{sObjectA}/{sObjectB}/{sObjectC}");
-
-            var json = getdata;
-            return await Task.Run(() =>
-            {
-                return JsonConvert.DeserializeObject<sStore_T_Customer>(json);
-            });
+            return await ReadCustomerAsync($"/api/Customer/{sObjectA}/{sObjectB}/{sObjectC}");
         }
 
         /// <summary>
@@ -177,13 +161,7 @@
         {
             // The array {"a","b"} gives "/api/Customer/a/b". A null array makes string.Join throw,
             // and that exception reaches the caller.
-            var getdata = await client.GetStringAsync($"/api/Customer/" + string.Join("/", sObjectArray));
-
-            var json = getdata;
-            return await Task.Run(() =>
-            {
-                return JsonConvert.DeserializeObject<sStore_T_Customer>(json);
-            });
+            return await ReadCustomerAsync($"/api/Customer/" + string.Join("/", sObjectArray));
         }
 
         #endregion
@@ -196,13 +174,7 @@
             {
                 // An empty list comes back as an empty sequence. Null therefore means the request
                 // or the parse failed, or the body was JSON null.
-                var getdata = await client.GetStringAsync($"/api/Customer");
-
-                var json = getdata;
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Customer>>(json);
-                });
+                return await ReadCustomersAsync($"/api/Customer");
             }
             catch { return null; }
         }
@@ -215,13 +187,7 @@
         {
             try
             {
-                var getdata = await client.GetStringAsync($"/api/Customer/{sObject}");
-
-                var json = getdata;
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Customer>>(json);
-                });
+                return await ReadCustomersAsync($"/api/Customer/{sObject}");
             }
             catch { return null; }
         }
@@ -230,13 +196,7 @@
         {
             try
             {
-                var getdata = await client.GetStringAsync($"/api/Customer/{sObjectA}/{sObjectB}/{sObjectC}");
-
-                var json = getdata;
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Customer>>(json);
-                });
+                return await ReadCustomersAsync($"/api/Customer/{sObjectA}/{sObjectB}/{sObjectC}");
             }
             catch { return null; }
         }
@@ -250,13 +210,7 @@
             {
                 // A null array is replaced by an empty one, so the request goes to
                 // "/api/Customer/", the same path as the single-string overload with its default.
-                var getdata = await client.GetStringAsync($"/api/Customer/" + string.Join("/", sObjectArray ?? new string[0]));
-
-                var json = getdata;
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Customer>>(json);
-                });
+                return await ReadCustomersAsync($"/api/Customer/" + string.Join("/", sObjectArray ?? new string[0]));
             }
             catch { return null; }
         }
@@ -270,15 +224,81 @@
             {
                 // The DateTime values format as dd-MM-yyyy HH:mm:ss, the backend's format, so each
                 // date stays one path segment.
-                var getdata = await client.GetStringAsync($"/api/Customer/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                var json = getdata;
-                return await Task.Run(() =>
+                return await ReadCustomersAsync($"/api/Customer/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
+            }
+            catch { return null; }
+        }
+
+        #endregion
+
+
+        #region REPLY
+        private async Task<sStore_T_Customer> ReadCustomerAsync(String path)
+        {
+            var json = await client.GetStringAsync(path);
+            return await Task.Run(() => ParseCustomer(json));
+        }
+
+        private async Task<IEnumerable<sStore_T_Customer>> ReadCustomersAsync(String path)
+        {
+            var json = await client.GetStringAsync(path);
+            return await Task.Run(() => ParseCustomers(json));
+        }
+
+        /// <summary>
+        /// Parses a reply that should hold one customer. A rows reply gives its only customer, or
+        /// null when it has none.
+        /// </summary>
+        private static sStore_T_Customer ParseCustomer(String json)
+        {
+            if (!HasRows(json))
+            {
+                return JsonConvert.DeserializeObject<sStore_T_Customer>(json);
+            }
+
+            var rows = ParseCustomers(json).ToList();
+            // A bare array also fails with this exception type when one customer is expected.
+            if (rows.Count > 1)
+            {
+                throw new JsonSerializationException($"Expected one customer, but the reply has {rows.Count} rows.");
+            }
+            return rows.FirstOrDefault();
+        }
+
+        private static IEnumerable<sStore_T_Customer> ParseCustomers(String json)
+        {
+            if (HasRows(json))
+            {
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+            }
+            return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Customer>>(json);
+        }
+
+        /// <summary>
+        /// True when the reply is an object with an array under a top-level rows property. Only the
+        /// shape is looked at here, so the text itself still goes unchanged to the deserializer.
+        /// </summary>
+        private static bool HasRows(String json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
                 {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Customer>>(json);
-                });
-            }
-            catch { return null; }
+                    return false;
+                }
+
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    // Json.NET also matches property names without regard to case.
+                    if (string.Equals((string)reader.Value, nameof(ItemList.rows), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return reader.Read() && reader.TokenType == JsonToken.StartArray;
+                    }
+                    // Skip passes over the whole value, so nested properties are never compared.
+                    reader.Skip();
+                }
+                return false;
+            }
         }
 
         #endregion
